The six methods that wrap chart results (ExternalForceTracker, FatigueDamageMatrix, FatigueHysteresis, FatigueRainflowMatrix, FatigueSensitivity and ForceReactionTracker) each carry their own copy of the same interface test, kind name test and id read. Only the kind name and the wrapper type differ, so any correction to those steps has to be made six times, and a missed copy would leave one kind behaving unlike the others. Keep these steps in one place for the chart family. Method names, signatures, accepted objects, null results and returned wrapper types must stay as they are, and comments describing the pattern must remain true.

Each of the six chart methods does the same work before it asks for a wrapper. It tests obj against IDSResultChartAuto and returns null if that fails. It then hands the object and a kind name to IsWrapperOfType and returns null if that says no. Finally it sets a local id to 0, casts obj to IDSHierarchyObject and lets getId fill the id in. Between one method and the next, only the kind name string varies in that stretch.

The need comes from the repetition itself, not from a wrong result. The comment on the EquivalentStressRS method admits as much: any change to the pattern has to be repeated in each method by hand. For the chart family that means six places, spread between the external force tracker, four fatigue kinds and the force reaction tracker. If one copy drifts, nothing at compile time points it out, because each copy is valid code on its own.

The chart family is a good unit for this. All six methods test exactly the same interface and pass exactly the same static type to IsWrapperOfType, so their shared steps can be written once with no type parameters. I put that in a private method, TryGetResultChartId, which takes the object and the kind name and gives back a bool and the id. Each public method then states its kind name, returns null on false, and makes the GetWrapper call it makes today.

The obvious alternative is to go further and write one generic method that also calls GetWrapper<T>, leaving each public method with a single line. I decide against it because GetWrapper probably has constraints on T, and a generic helper would have to repeat them exactly to compile. Keeping GetWrapper at the call site, with its concrete type argument, avoids that dependency. It also keeps the wrapper type beside the declared return type, where a mismatch is easy to spot.

A second alternative is one helper for every family, generic over the automation interface. That is riskier than it looks. IsWrapperOfType may have separate overloads for the different interfaces, and a call through a type parameter would not choose among them as a call with a concrete type does. With a variable declared as IDSResultChartAuto, the argument has the same static type as the present cast expression, so the same overload is bound. The other families therefore keep their steps written out, and the header comment says so plainly.

Inside the helper I use a single as cast and a null comparison in place of an is test followed by an as cast of the same object. For a null obj, is yields false and as yields null, so both forms reject it. For an object that does not implement the interface the outcome is again the same. The converted reference is then simply reused for the name test.

The order of the steps matters and I keep it. The interface test comes first, so an object of another family never reaches the name comparison. The name test comes second, so getId is never called on a chart of the wrong kind. The converter is not passed to the helper at all, which means a rejected object still cannot cause converter.Wrapper to be read, and a null converter still only matters once an object has been accepted.

Take a chart object whose kind is FatigueHysteresis and whose id is 42, assuming IsWrapperOfType accepts it under that name. Today CreateWrapperFatigueHysteresis passes both tests, getId writes 42 into the local id, and GetWrapper receives 42, the object and the converter. With the helper, TryGetResultChartId returns true with id equal to 42, and GetWrapper receives the same three values with the same type argument.

Give the same object to CreateWrapperFatigueSensitivity and, provided the name test refuses "FatigueSensitivity" for it, the present code returns null from its second test. In the new form the helper returns false with id still 0, and the method returns null. For a null obj, the present code returns null from the first test, while the helper returns false as soon as the cast gives null. A caller sees no difference in either case.

There is one edge case I deliberately leave alone. An object that passes both tests but does not implement IDSHierarchyObject gives a null from the cast before getId, and the call then throws a NullReferenceException. The helper keeps the same cast expression and the same call, so the same exception arises, one frame deeper. Turning it into a null result would hide a broken object behind the answer that means the wrong kind, and that is a separate decision.

The id needs a little care because it becomes an out parameter. C# requires an out parameter to be assigned before the method returns and before it is passed by ref, so the helper sets it to 0 first. That one assignment serves the two early returns and the getId call. In the public methods the local is declared without a value, since the out argument assigns it. I declare it on its own line, which also compiles under older language versions.

Two comments would become inaccurate if I left them. The header says every static method ends by calling GetWrapper, which would not hold for a private helper, so it should speak of public methods and mention how the chart methods share their steps. The EquivalentStressRS comment says a change to the pattern must be repeated by hand in each method, which remains right only for the methods that spell the steps out. I also explain the fully qualified WrapperCreator name next to the shared call, because an unqualified one would bind to the enclosing class.

Nothing changes for callers. The public names, parameters and return types stay put, and the Mechanical-level WrapperCreator has its own methods with matching names and its own wrapper types, which this work does not touch. Since the class is partial, I still have to check that no other part already declares a method with the helper's name and parameters. The helper is private, so it adds nothing to the public surface.

A test should run all six methods against a chart object of each kind and expect a wrapper only where the kind matches, with null elsewhere. It should also pass null and an object that is not an IDSResultChartAuto, together with a null converter, and expect null without an exception, which pins down that rejection happens before the converter is used. For an accepted object, it should check that the id given to GetWrapper is the one getId supplies and not the initial 0. The kind name strings deserve the closest attention, since a swapped name is the one slip that would still compile.

@@ -1,10 +1,12 @@
 /*
  * Maps a raw object to a typed mechanical wrapper, such as a stress, fatigue, damage, thermal or
  * probe result, a result tracker, a mesh control, a boundary condition or a settings object, or to
- * null when the object is not of the requested kind. Every static method follows one fixed
+ * null when the object is not of the requested kind. Every public static method follows one fixed
  * sequence. First comes a runtime test against a broad automation interface. Next, in all but the
  * ExpansionSettings, FatigueTool and Figure methods, IsWrapperOfType checks a kind name. Last, the
  * object's numeric id is read, and id, object and converter go to converter.Wrapper.GetWrapper<T>.
+ * The six chart result methods run both tests and the id read through the private
+ * TryGetResultChartId method; the other methods spell those steps out themselves.
  * The methods keep no fields; the only object they share is the converter passed in, which is
  * touched only after every test has passed.
  */
@@ -45,8 +47,9 @@
         
         /// <summary>
         /// This method shares the PSD method's steps and differs only in the "EquivalentStressRS"
-        /// name and the generic argument. Any change to the pattern therefore has to be repeated in
-        /// each method by hand.
+        /// name and the generic argument. Any change to the pattern therefore has to be repeated by
+        /// hand in each method that spells the steps out; only the chart result methods share them,
+        /// through TryGetResultChartId.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.EquivalentStressRS CreateWrapperEquivalentStressRS(object obj, MechanicalDataModelConverter converter)
         {
@@ -145,15 +148,50 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers.ExternalForceTracker CreateWrapperExternalForceTracker(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "ExternalForceTracker")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "ExternalForceTracker", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers.ExternalForceTracker>(id, obj, converter);
+        }
+        
+        /// <summary>
+        /// Runs the steps that all chart result methods share: the IDSResultChartAuto test, the
+        /// kind name test and the read of the object's id. The GetWrapper call stays in each
+        /// method, next to the return type it has to match.
+        /// </summary>
+        /// <param name="obj">
+        /// The raw object; null or an object of another family is rejected.
+        /// </param>
+        /// <param name="kindName">
+        /// The kind name handed to IsWrapperOfType. It must match the wrapper type that the calling
+        /// method requests from GetWrapper.
+        /// </param>
+        /// <param name="id">
+        /// The object's id when the result is true, otherwise 0.
+        /// </param>
+        /// <returns>
+        /// true when obj is a chart result of the named kind; false when either test fails.
+        /// </returns>
+        private static bool TryGetResultChartId(object obj, string kindName, out uint id)
+        {
+            // This one assignment covers both early returns and the ref argument of getId, which
+            // has to be definitely assigned before the call.
+            id = 0;
+            // The as cast yields null for a null obj as well as for an object that is not a chart,
+            // so both are turned away before any name comparison.
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto chart = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto;
+            if (chart == null) {
+                return false;
+            }
+            // The class name must stay fully qualified: an unqualified WrapperCreator would bind to
+            // this MainThread class and not to the Mechanical-level one.
+            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(chart, kindName)) {
+                return false;
+            }
+            // The id comes from the IDSHierarchyObject interface, not from the chart interface.
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            return true;
         }
         
         /// <summary>
@@ -199,14 +237,10 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueDamageMatrix CreateWrapperFatigueDamageMatrix(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "FatigueDamageMatrix")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "FatigueDamageMatrix", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueDamageMatrix>(id, obj, converter);
         }
         
@@ -252,14 +286,10 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueHysteresis CreateWrapperFatigueHysteresis(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "FatigueHysteresis")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "FatigueHysteresis", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueHysteresis>(id, obj, converter);
         }
         
@@ -285,14 +315,10 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueRainflowMatrix CreateWrapperFatigueRainflowMatrix(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "FatigueRainflowMatrix")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "FatigueRainflowMatrix", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueRainflowMatrix>(id, obj, converter);
         }
         
@@ -317,14 +343,10 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueSensitivity CreateWrapperFatigueSensitivity(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "FatigueSensitivity")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "FatigueSensitivity", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.FatigueToolResults.FatigueSensitivity>(id, obj, converter);
         }
         
@@ -586,14 +608,10 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers.ForceReactionTracker CreateWrapperForceReactionTracker(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto)) {
-                return null;
-            }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "ForceReactionTracker")) {
-                return null;
-            }
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            uint id;
+            if (!TryGetResultChartId(obj, "ForceReactionTracker", out id)) {
+                return null;
+            }
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers.ForceReactionTracker>(id, obj, converter);
         }
 
